The invoice export splits its output into numbered files at a fixed 100 invoices, a figure that exists only to keep the accounting package from failing on large imports. It cannot be adjusted without a code change, and it ignores that invoices differ in how many accounting lines they carry, so 100 long invoices can still make an oversized file. Callers should be able to set `MaxInvoicesInBatch` (100 unless set) and an optional `MaxLinesInBatch` (no limit unless set). Values below one are refused. An invoice must never be divided over two files, and exports that set neither must come out as they do now.

The splitting rule in CreateExportFile rests on one constant, _maxInvoicesInBatch, fixed at 100. The Dutch remark beside it says the limit is there to avoid a GDS error on the receiving side, and it mentions 1000, 250 and 100 as successive values. So this is a number found by trying, and each new attempt means changing and shipping code. That alone is a good reason to let a caller set it.

The second weakness is what the number measures. The document holds one dj_sale element per accounting line, not per invoice, so the size of a file follows the lines. A hundred invoices of three lines give 300 elements, while a hundred invoices of forty lines give 4000, and the present check treats both exports as equally safe. If the import limit depends on the amount of data, which is probably the case, an invoice count is only a rough stand-in for it.

I therefore want two settings on the exporter. MaxInvoicesInBatch replaces the constant and starts at 100. MaxLinesInBatch is a nullable integer that starts as null, meaning that lines are not limited. Keeping both is deliberate: replacing the invoice limit by a line limit could change existing exports, and I have no line figure that I could defend as a default.

Zero or a negative value makes no sense for either setting. With the check I have in mind, an invoice limit of zero would open a second batch before the first invoice is even placed, and a negative limit would never be reached. Both setters throw ArgumentOutOfRangeException for anything below one, so the mistake shows where it is made and not as an odd set of files. Null passes the line setter, because comparing null with one yields false, and that lets a caller lift the limit again.

The present loop fills a list, writes it when it reaches exactly 100, clears it, and writes the remainder afterwards. The decision between a plain name and numbered names is taken before that, from the invoice count. This order does not survive a line limit: with few invoices but many lines, the count says one file while the lines call for several. The exporter has to know whether there is more than one batch before it names the first one.

So I divide the work first and write second. SplitIntoBatches returns all batches in order, and CreateExportFile then only asks whether there is one. One batch goes out under the suffixed name, several go out numbered from 1. This also removes the doubled block that numbers and writes a batch, once inside the loop and once for the partial remainder.

Counting lines means calling CreateAccountingLines before the document is built. Calling it once to count and again to write would be the smallest change, but I prefer not to rely on both calls giving the same answer, and it doubles the work. Instead a small private BatchItem carries an invoice together with its lines, which are created on first request and then kept. What is counted is exactly what gets written.

Creating the lines on demand also matters for exports that set no line limit. There SplitIntoBatches never asks for them, so they are still created while each file is being built, as now. If creating lines fails for an invoice in the third batch, the first two files have already been written, just as today. With a line limit in force all lines are created before any file is written, because the division is finished before the writing starts. The price is that lines stay in memory until the export ends, which I find acceptable for exports of this kind.

Take 250 invoices with nothing set. The present code writes files 01 and 02 at the moments the list reaches 100, then file 03 with the last 50. The new code opens a batch when invoice 101 finds 100 items in the current one, and again at invoice 201, giving 100, 100 and 50 with the same numbers. At exactly 200 the present code skips the remainder, and the new code never opens a third batch because no invoice 201 arrives. At exactly 100 both give a single file without a number.

Now take four invoices with 80, 90, 50 and 10 lines and a line limit of 200. The present code has no such setting and puts all 230 elements in one file. Under the new rule the first two come to 170. The third would bring that to 220, so it starts a second batch, and the fourth joins it for a total of 60. The result is two numbered files holding 170 and 60 elements, with the invoices still in their original order.

An invoice is the smallest unit I am willing to move. The writer takes all lines of an invoice into one document, and dividing them would leave part of a booking in each of two imports. So an invoice with 300 lines under a limit of 200 is still written whole, and the limit is exceeded in that one case. Refusing to export it would be worse, since the user has no way to shorten the invoice. The property comment says this plainly, so that nobody reads the limit as absolute.

Invoices without accounting lines need some care, because a file is written even when every invoice in it is empty. A naive sum would close a batch that is already over the limit when an empty invoice follows, and could leave that invoice alone in a file with no content. I therefore let the line limit act only when the current batch already has lines and the next invoice brings some. Empty invoices still count towards the invoice limit, as they do now.

An export with no invoices at all currently gives one file under the plain name, since zero is not more than 100. SplitIntoBatches starts with one empty batch already in its result, so that file still appears. The other thing to keep is the naming: a test of the program expects export01_dj_sale.xml and export02_dj_sale.xml for this exporter, and numbering still starts at 1 and goes through CreateBatchFileName. The header comment and the one above the naming decision both speak of 100 as a fixed rule, so they have to be reworded.

Tests should pin the default boundaries first: 0, 100, 101, 200 and 250 invoices, with the number of files and invoices in each. For the line limit I would check the 80, 90, 50, 10 case, a total that lands exactly on the limit and must stay in one file, a single oversized invoice that keeps the unnumbered name, and an oversized invoice followed by an empty one, which must not yield a second file. Finally, both properties should refuse zero, and null should be accepted for the line limit.

@@ -1,7 +1,8 @@
 /*
  * Exports final invoices as XML files with a VFPData root holding one dj_sale element per
  * accounting line, saved as Windows-1252. CreateExportFile first adds the suffix to the file name.
- * With more than 100 invoices it then splits them into numbered batch files. CreateBatchFile
+ * When the invoices do not fit within MaxInvoicesInBatch (100 by default) and the optional
+ * MaxLinesInBatch, it then splits them into numbered batch files. CreateBatchFile
  * builds and saves each document and records its path in _generatedFiles. CreateBatchFileName
  * strips the suffix from the already-suffixed name and adds it back, so the suffix must be added
  * before batching starts.
@@ -24,7 +25,40 @@
         /// </summary>
         string _fileSufix = "_dj_sale";
 
-        const int _maxInvoicesInBatch = 100; // beperking van Accoview om max. GDS error te voorkomen, eerst 1000, nu 250, zaterdag 100, 
+        int _maxInvoicesInBatch = 100; // beperking van Accoview om max. GDS error te voorkomen, eerst 1000, nu 250, zaterdag 100, 
+
+        int? _maxLinesInBatch;
+
+        /// <summary>
+        /// Most invoices written to one file, 100 unless set.
+        /// </summary>
+        public int MaxInvoicesInBatch
+        {
+            get { return _maxInvoicesInBatch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A file must allow at least one invoice.");
+
+                _maxInvoicesInBatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Most accounting lines written to one file; null, the default, sets no limit. An invoice
+        /// is never divided, so one with more lines than this is still written whole.
+        /// </summary>
+        public int? MaxLinesInBatch
+        {
+            get { return _maxLinesInBatch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A file must allow at least one accounting line.");
+
+                _maxLinesInBatch = value;
+            }
+        }
 
         public override void CreateExportFile()
         {
@@ -33,38 +67,20 @@
 
             _fileName = AddSufixToFileName(_fileSufix, _fileName);
 
-            var invoices = GetInvoiceList();
-
-            // Up to 100 invoices go into one file under the suffixed name, with no batch number.
-            // For example, 250 invoices give batch files 01 and 02 with 100 each and file 03 with
-            // the remaining 50.
-            if (invoices.Count() <= _maxInvoicesInBatch)
-            {
-                CreateBatchFile(_fileName, invoices);
+            var batches = SplitIntoBatches(GetInvoiceList());
+
+            // A single batch goes into one file under the suffixed name, with no batch number.
+            // For example, with the default limits 250 invoices give batch files 01 and 02 with
+            // 100 each and file 03 with the remaining 50.
+            if (batches.Count == 1)
+            {
+                CreateBatchFile(_fileName, batches[0]);
             }
             else
             {
-                List<FinalInvoice> batch = new List<FinalInvoice>(_maxInvoicesInBatch);
                 int batchNumber = 0;
 
-                foreach (var invoice in invoices)
-                {
-                    batch.Add(invoice);
-
-                    if (batch.Count == _maxInvoicesInBatch)
-                    {
-                        batchNumber++;
-                        string batchFileName = CreateBatchFileName(_fileName, batchNumber);
-                        CreateBatchFile(batchFileName, batch);
-                        // The list is reused for the next batch; CreateBatchFile has finished
-                        // enumerating it by then.
-                        batch.Clear();
-                    }
-                }
-
-                // Writes the last partial batch; skipped when the count is an exact multiple of
-                // 100.
-                if (batch.Count > 0)
+                foreach (var batch in batches)
                 {
                     batchNumber++;
                     string batchFileName = CreateBatchFileName(_fileName, batchNumber);
@@ -73,15 +89,16 @@
             }
         }
 
-        private void CreateBatchFile(string batchFileName, IEnumerable<FinalInvoice> batch)
+        private void CreateBatchFile(string batchFileName, IEnumerable<BatchItem> batch)
         {
             XmlDocument doc = CreateEmptyXmlDocumentWithDeclaration();
 
             XmlElement root = CreateRootElement(doc);
 
-            foreach (FinalInvoice invoice in batch)
+            foreach (BatchItem item in batch)
 			{
-				var invoiceLines = invoice.CreateAccountingLines(false, false, AnonimizeData);
+				FinalInvoice invoice = item.Invoice;
+				var invoiceLines = item.Lines;
 
 				// Invoices without accounting lines add nothing, yet the file is still written
 				// even if every invoice in the batch is empty.
@@ -106,6 +123,42 @@
             XmlTools.SaveAsWindows1252(doc, batchFileName);
 
             _generatedFiles.Add(batchFileName);
+        }
+
+        /// <summary>
+        /// Keeps the invoices in order and starts a new batch when the next one would exceed a
+        /// limit. Without invoices the result is one empty batch.
+        /// </summary>
+        private List<List<BatchItem>> SplitIntoBatches(IEnumerable<FinalInvoice> invoices)
+        {
+            var batch = new List<BatchItem>();
+            var batches = new List<List<BatchItem>> { batch };
+            int linesInBatch = 0;
+
+            foreach (var invoice in invoices)
+            {
+                var item = new BatchItem(invoice, inv => inv.CreateAccountingLines(false, false, AnonimizeData));
+
+                // Without a line limit the lines are not needed until the file is written.
+                int lineCount = _maxLinesInBatch.HasValue ? item.Lines.Count : 0;
+
+                // Only lines that join other lines can exceed the limit, so an invoice without
+                // lines never ends up alone in a file because of it.
+                bool tooManyLines = linesInBatch > 0 && lineCount > 0
+                    && linesInBatch + lineCount > _maxLinesInBatch;
+
+                if (batch.Count == _maxInvoicesInBatch || tooManyLines)
+                {
+                    batch = new List<BatchItem>();
+                    batches.Add(batch);
+                    linesInBatch = 0;
+                }
+
+                batch.Add(item);
+                linesInBatch += lineCount;
+            }
+
+            return batches;
         }
 
         private XmlDocument CreateEmptyXmlDocumentWithDeclaration()
@@ -228,5 +281,27 @@
                 return invoiceNumber.Substring(invoiceNumber.Length - 10);
             }
         }
+
+        /// <summary>
+        /// An invoice with its accounting lines, which are created once, on first use, so that the
+        /// lines counted for a batch are the lines written to the file.
+        /// </summary>
+        private class BatchItem
+        {
+            private readonly Lazy<List<AccountingLine>> _lines;
+
+            public BatchItem(FinalInvoice invoice, Func<FinalInvoice, IEnumerable<AccountingLine>> createLines)
+            {
+                Invoice = invoice;
+                _lines = new Lazy<List<AccountingLine>>(() => new List<AccountingLine>(createLines(invoice)));
+            }
+
+            public FinalInvoice Invoice { get; private set; }
+
+            public List<AccountingLine> Lines
+            {
+                get { return _lines.Value; }
+            }
+        }
     }
 }
